When either off-market report method returns null, the caller cannot tell why. The component explains itself in a status text, but that text is thrown away, and a refused report looks the same as one that broke with an exception. Callers should be able to read, after each call, the component's status as ReportStatus and whether the call broke as ReportFailed, so that users can be shown the real reason. A status shorter than two characters should count as an ordinary refusal and no longer be logged as an exception. What both methods return must stay the same.

Both methods hand the component a local string by ref, look at its first two letters and then drop it. If the letters are OK the table goes back, otherwise null does. The header comment adds that exceptions are logged through DALException and turned into null as well. So null has two quite different meanings, and the one piece of text that could separate them goes out of scope when the method returns.

That matters because these are reports a person asks for. If the component answers with something like "No data found", the person probably ought to see that sentence. If the call broke, the person needs a different message, and the text in the log is for someone else. Today a caller can only produce one vague message for both cases, or guess.

There is a second flaw in the same check. It takes Substring(0, 2) of the trimmed status, and the comment beside it in the buyers method admits that a status under two characters throws and ends in the catch. An empty or one-letter status is therefore recorded as a program error, although all that happened is that the component did not say OK. Once I distinguish refusals from failures, leaving this as it is would put those statuses on the wrong side of the line.

I want the outcome kept on the object, as two read-only properties that describe the latest call. The business layer already creates the object in a variable named objDal and calls the report method on it, so it can read the properties straight afterwards. Adding a ref or out parameter to the two methods would break those calls, and throwing on a refusal would change what callers get. Properties leave every existing call compiling and returning what it returns now.

One property alone would not be enough. With only the text, an empty string could mean that the component wrote nothing or that the call threw before its status was read. ReportFailed settles that. After a call, a table means success, null with ReportFailed false means the component refused, and null with ReportFailed true means an exception was caught and logged.

For the flag I prefer to mark a call as failed at its very start and clear the mark when the status has been read. The alternative is to set it inside each catch, which means two more places that have to be remembered. With the mark set first, anything that throws before the status is read leaves the right answer behind without the catch doing anything. The same opening step empties the stored text, so a second call on the same object cannot show the first call's message. Before any call has been made, the text is empty and the flag is false.

The check itself is duplicated word for word in the two methods, so it moves into one private helper that stores the trimmed status and says whether it begins with OK. It uses StartsWith with ordinal comparison, because the present != on strings is ordinal too and a culture-sensitive match has no place here. A status of "ok" in small letters is refused now and stays refused. A null status, should the component ever assign one, makes Trim throw today; the helper treats it as empty text, in line with the short ones.

Take "No data found" as an example status. At present Substring gives "No", which differs from "OK", and the method returns null with the sentence lost. Afterwards it still returns null, but ReportStatus holds "No data found" and ReportFailed is false. With the one-letter status "N", the present code throws on Substring, logs that and returns null; afterwards it returns null, ReportStatus is "N", ReportFailed is false and nothing is logged. A status of " OK " passes in both versions, and ReportStatus then reads "OK" without the spaces.

One limit is deliberate. If the component writes part of a status and then throws, ReportStatus stays empty, because the text is only taken over after the component returns. I think that is the safer reading, since a half-finished status beside a failure could mislead. The properties also speak only for the latest call, so an object shared between threads could mix up outcomes; the comment on the first property says that it concerns the latest call. The header comment needs to mention both properties too.

Tests should pin down the table for a status that begins with OK, null with the text kept for a refusal, and null with ReportFailed false for empty and one-letter statuses. They should also cover a component that throws, which must give null, an empty text and ReportFailed true, followed by a good call on the same object that clears the flag. Showing the text to users still needs a change in the business layer, which probably has to pass it further up.

@@ -4,7 +4,8 @@
  * methods take the branch-login flag, financial year and login name from the current user instead
  * of from parameters. Both read the component's status string through a ref argument and return
  * the table only when that status begins with OK. Exceptions are logged via DALException and
- * turned into null.
+ * turned into null. After a call, ReportStatus holds the component's status and ReportFailed
+ * tells whether an exception ended the call, so a caller can see why it was given null.
  */
 using System;
 using System.Data;
@@ -31,9 +32,45 @@
         { }
         #endregion Constructor
 
+        #region Outcome of the latest report call
+        private string mReportStatus = string.Empty;
+        private bool mReportFailed = false;
+
+        // Trimmed status the component gave in the latest call. Empty before the first call and
+        // when an exception ended the call.
+        public string ReportStatus
+        {
+            get { return mReportStatus; }
+        }
+
+        // True when an exception ended the latest call. False when the component gave a status,
+        // even one that refuses the report.
+        public bool ReportFailed
+        {
+            get { return mReportFailed; }
+        }
+
+        // Drops the outcome of the previous call. The new call counts as failed until
+        // AcceptStatus has read the component's status.
+        private void BeginReport()
+        {
+            mReportStatus = string.Empty;
+            mReportFailed = true;
+        }
+
+        // Keeps the status for the caller and returns true when it begins with OK.
+        private bool AcceptStatus(string cGeneratedReport)
+        {
+            mReportStatus = (cGeneratedReport ?? string.Empty).Trim();
+            mReportFailed = false;
+            return mReportStatus.StartsWith("OK", StringComparison.Ordinal);
+        }
+        #endregion Outcome of the latest report call
+
         #region Display Off market transaction Buyers Registration form report.
         public DataTable GetOffmktBuyersRegData(int tnfirmnumber, string tcClientBoid)
         {
+            BeginReport();
             string cGeneratedReport = string.Empty;
             try
             {
@@ -43,16 +80,9 @@
                 // CurrUserObj supplies the session values, so the caller provides only the firm
                 // number and BO id. The component writes its status into cGeneratedReport.
                 vDtbl = oReport.OffmktBuyersRegData(tnfirmnumber, tcClientBoid,CurrUserObj.IsBranchLogin,CurrUserObj.CFINANCIALYEAR,CurrUserObj.LoginName, ref cGeneratedReport, true);
-                // A status of OK, or one starting with those two letters, passes. A status under
-                // two characters throws in Substring and ends in the catch, giving null.
-                if (cGeneratedReport.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                else
-                {
-                    return vDtbl;
-                }
+                // A status of OK, or one starting with those two letters, passes. Any other
+                // status, however short, gives null and can be read from ReportStatus.
+                return AcceptStatus(cGeneratedReport) ? vDtbl : null;
             }
             catch (Exception ex)
             {
@@ -66,6 +96,7 @@
         #region Display Off market transaction Sellers Registration form report.
         public DataTable GetDPU9Data(int vFirmnumber, DateTime vFromdate, DateTime vTodate, string vClientboid)
         {
+            BeginReport();
             string cGeneratedReport = string.Empty;
             try
             {
@@ -75,14 +106,7 @@
                 // The dates go to the component as DateTime values, so this method does no date
                 // formatting. The BO id is forwarded unchanged, even when empty.
                 vDtbl = oReport.DPU9Data(vFirmnumber, vFromdate, vTodate, vClientboid, CurrUserObj.IsBranchLogin, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref cGeneratedReport, true);
-                if (cGeneratedReport.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                else
-                {
-                    return vDtbl;
-                }
+                return AcceptStatus(cGeneratedReport) ? vDtbl : null;
             }
             catch (Exception ex)
             {
